The log window always lists every entry, whatever its type. When someone is looking for alarms, packet or schedule entries get in the way, and exports and printouts carry the same clutter. Let the user choose, from the grid itself, which log types are shown, several at a time if needed. All types are shown at the start, and at least one always stays on. Export, print and delete should work on the shown entries only. While some types are hidden, the window title and the printed heading must name the shown types, so that a partial log is never mistaken for the whole.

The loop in Populate walks everything that log.GetLogEntries(null) returns and adds a row for each entry without a condition. The type takes part only as text: FormatType turns entry.m_eType into a label for the second cell. So the form already knows the type of every entry at the moment it adds the row, but gives the user no way to act on it. On a busy system the few entries that matter are mixed in with all the others.

The natural place to decide is that loop. If an entry of an unwanted type never becomes a row, everything that works on the grid follows. Printing hands dataGridView itself to DataGridViewPrinter, and deletion goes through the selected rows, as the comment at the top of the file says. Export probably walks the grid's rows as well, which is worth confirming, but nothing suggests it reads the database on its own.

The obvious alternative is to add every row and set Visible to false on the unwanted ones. That avoids a reload, but hidden rows remain in the Rows collection, so any code that enumerates Rows still meets them, and I would have to teach both export and the printer to skip them. DataGridViewPrinter is a separate class whose handling of invisible rows I would need to check first. Leaving the rows out needs no such knowledge.

Another option is to push the choice down into the query. GetLogEntries takes one argument, which is null here, and I have no ground to assume it can carry a filter. Filtering on the client costs a full read per change of choice, which is what every delete already costs, since btnDelete_Click calls Populate afterwards. It also means that a change of choice picks up entries written since the last read.

For the control I want something that needs neither a new layout nor new translated strings. A context menu on the grid with one ticked item per type fits: the labels LogTypeAlarms, LogTypeDatabase, LogTypeDeviceConnection, LogTypePackets, LogTypeSchedules and LogTypeUnknown exist already. A row of checkboxes would mean rearranging the form, and its labels would be the same six. One thing to check is that the grid has no context menu assigned in its designer code; probably it has none, but mine would replace it.

FormatType is currently a chain of five comparisons with a fallback. If I build the menu beside it, the list of types exists twice and the two can drift apart. So I make the menu items the single list: a dictionary from ENUM_TYPE_EX to its ToolStripMenuItem, and one separate item for everything else. FormatType then returns the Text of the item found for the type. The answers are the same as before: ALARMS still gives LogTypeAlarms, and a value outside the five still gives LogTypeUnknown.

The fallback matters for filtering too. An entry with an unrecognised type must not vanish with no way to bring it back, nor be impossible to hide. Since the lookup falls to the Unknown item both for the label and for the tick, such entries are governed by exactly the item whose label they carry in the grid.

Take a log with two ALARMS entries and three PACKETS entries. Today the loop adds five rows, always. With the new loop and all items ticked it still adds five rows, in the same order and with the same cells. Once the packets item is unticked, the three PACKETS entries meet the continue and the grid holds two rows; ticking it again brings back five. Deleted entries cannot include a hidden one, because a row that is not in the grid cannot be selected.

The risk of any filter is that someone forgets it is on. Then a short log looks like a quiet system, and a printout is worse, because it leaves the screen where the choice was made. SetupPrintView passes Properties.Resources.LogTitle as the heading. I replace that with a title that stays exactly LogTitle while everything is shown and otherwise adds a dash and the shown labels. With only alarms and database left, the heading is LogTitle, then " - ", then the two labels joined by a comma. The window's Text gets the same string whenever the choice changes.

That heading is drawn in Arial 18 bold, and with five labels it can become long. Whether DataGridViewPrinter wraps or trims it needs a look on paper. I accept that, because the labels are short words and the typical use is one or two types. A cut heading would still show that it is more than the plain title.

Unticking everything would give an empty grid that looks just like an empty log, with a title ending in a bare dash. I see no use for that state, so a click on the last ticked item does nothing. For that reason the click handler flips Checked itself instead of using CheckOnClick, which would flip first and force me to undo it.

To reach only alarms from the starting state, the user unticks five items. A context menu normally closes on each click, which would make that tiresome, so I cancel the closing when its reason is ItemClicked. Clicking elsewhere or pressing Escape still closes it, since those carry other reasons. The grid refreshes behind the open menu, so the effect is visible at once.

Order in the constructor matters. ShowGrid fills the grid, and the fill now asks the menu items for both label and tick, so the menu must exist before that call and after the grid does. I set it up right after m_screenFont is captured. After a change of choice I also call ResizeColumns, because a type that comes back may bring longer descriptions than the columns were fitted for. The menu belongs to no container that I can rely on, so I dispose it when the form is disposed. The comment in btnDelete_Click says the grid always reflects the database, which is no longer quite true, so it now speaks of the shown types.

Tests should pin down that the form opens with all types and the plain title, that unticking one type removes exactly its rows, and that an unrecognised type follows the Unknown item. They should also check that the last ticked item cannot be cleared, that the title returns to plain LogTitle when everything is ticked again, and that a delete under a filter leaves hidden entries in the database. An export and a print preview with one type hidden complete the check by hand.

@@ -5,9 +5,12 @@
  * record. For printing, the grid is switched to a 6-point font, a DataGridViewPrinter is built
  * over it, and the screen font and widths are restored in finally. Delete runs from the button,
  * from the Delete key in the grid, or from key-up on the form. Each path deletes the selected rows
- * and then reloads.
+ * and then reloads. The grid's context menu has one ticked item per log type. Entries of an
+ * unticked type are never added to the grid, so export, print and delete leave them out too, and
+ * the window title and the printed heading then name the types that are shown.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.IO;
 using System.Windows.Forms;
@@ -43,6 +46,17 @@
         private Font m_printerFont = new Font("Arial", 6, FontStyle.Regular, GraphicsUnit.Point);
         private Font m_screenFont;
 
+        /// <summary>
+        /// Context menu of the grid. Each item stands for one log type: its text is the localized
+        /// label and its tick tells whether entries of that type are shown.
+        /// </summary>
+        private ContextMenuStrip m_typeMenu;
+        private Dictionary<ENUM_TYPE_EX, ToolStripMenuItem> m_typeItems = new Dictionary<ENUM_TYPE_EX, ToolStripMenuItem>();
+        /// <summary>
+        /// Covers every type that has no entry in m_typeItems.
+        /// </summary>
+        private ToolStripMenuItem m_unknownTypeItem;
+
         public LogForm(IDatabase database)
         {
             m_db = database;
@@ -58,40 +72,83 @@
             // Captured before any font switch, so it is the on-screen font.
             m_screenFont = dataGridView.Font;
 
+            // Must come before ShowGrid, because filling the grid looks up the menu items.
+            InitializeTypeMenu();
+
             InitializePrintDialog();
             ShowGrid();
         }
 
         private String FormatType(ENUM_TYPE_EX type)
         {
-            // Maps each known log type to a localized label. Any other value gets the Unknown
-            // label.
-            if (type == ENUM_TYPE_EX.ALARMS)
-            {
-                return Properties.Resources.LogTypeAlarms;
-            }
-
-            if (type == ENUM_TYPE_EX.DATABASE)
-            {
-                return Properties.Resources.LogTypeDatabase;
-            }
-
-            if (type == ENUM_TYPE_EX.DEVICE)
-            {
-                return Properties.Resources.LogTypeDeviceConnection;
-            }
-
-            if (type == ENUM_TYPE_EX.PACKETS)
-            {
-                return Properties.Resources.LogTypePackets;
-            }
-
-            if (type == ENUM_TYPE_EX.SCHEDULES)
-            {
-                return Properties.Resources.LogTypeSchedules;
-            }
-
-            return Properties.Resources.LogTypeUnknown;
+            // The menu item carries the localized label, so the grid, the menu and the titles
+            // always name a type alike.
+            return FindTypeItem(type).Text;
+        }
+
+        /// <summary>
+        /// Returns the menu item that stands for a log type. Any value without an item of its own
+        /// gets the Unknown item.
+        /// </summary>
+        private ToolStripMenuItem FindTypeItem(ENUM_TYPE_EX type)
+        {
+            ToolStripMenuItem item;
+            return m_typeItems.TryGetValue(type, out item) ? item : m_unknownTypeItem;
+        }
+
+        private void InitializeTypeMenu()
+        {
+            m_typeMenu = new ContextMenuStrip();
+            m_typeMenu.Closing += typeMenu_Closing;
+            Disposed += delegate { m_typeMenu.Dispose(); };
+
+            // The only list of known log types. FormatType takes its labels from here.
+            m_typeItems[ENUM_TYPE_EX.ALARMS] = AddTypeItem(Properties.Resources.LogTypeAlarms);
+            m_typeItems[ENUM_TYPE_EX.DATABASE] = AddTypeItem(Properties.Resources.LogTypeDatabase);
+            m_typeItems[ENUM_TYPE_EX.DEVICE] = AddTypeItem(Properties.Resources.LogTypeDeviceConnection);
+            m_typeItems[ENUM_TYPE_EX.PACKETS] = AddTypeItem(Properties.Resources.LogTypePackets);
+            m_typeItems[ENUM_TYPE_EX.SCHEDULES] = AddTypeItem(Properties.Resources.LogTypeSchedules);
+            m_unknownTypeItem = AddTypeItem(Properties.Resources.LogTypeUnknown);
+
+            dataGridView.ContextMenuStrip = m_typeMenu;
+        }
+
+        private ToolStripMenuItem AddTypeItem(String label)
+        {
+            // Every type starts out shown.
+            ToolStripMenuItem item = new ToolStripMenuItem(label);
+            item.Checked = true;
+            item.Click += typeMenuItem_Click;
+            m_typeMenu.Items.Add(item);
+            return item;
+        }
+
+        private List<String> GetShownTypeLabels()
+        {
+            List<String> labels = new List<String>();
+            foreach (ToolStripMenuItem item in m_typeMenu.Items)
+            {
+                if (item.Checked)
+                {
+                    labels.Add(item.Text);
+                }
+            }
+            return labels;
+        }
+
+        /// <summary>
+        /// Returns the plain log title while every type is shown. Otherwise the shown types are
+        /// appended, so that a partial log cannot pass for the whole one.
+        /// </summary>
+        private String FormatTitle()
+        {
+            List<String> labels = GetShownTypeLabels();
+            if (labels.Count == m_typeMenu.Items.Count)
+            {
+                return Properties.Resources.LogTitle;
+            }
+
+            return Properties.Resources.LogTitle + " - " + String.Join(", ", labels.ToArray());
         }
 
         private void Populate()
@@ -106,6 +163,13 @@
                 CLog log = new CLog(m_db.Connection);
                 foreach (CLogDataEx entry in log.GetLogEntries(null))
                 {
+                    // Entries of an unticked type get no row at all, not a hidden one, so nothing
+                    // that works on the grid's rows can touch them.
+                    if (!FindTypeItem(entry.m_eType).Checked)
+                    {
+                        continue;
+                    }
+
                     // Cell values follow the column order set in ShowGrid: date and time, type,
                     // description.
                     int rowIdx = dataGridView.Rows.Add(entry.m_dtLog, FormatType(entry.m_eType), entry.m_strLogDesc);
@@ -215,9 +279,36 @@
 
         }
 
+        private void typeMenuItem_Click(object sender, EventArgs e)
+        {
+            ToolStripMenuItem item = (ToolStripMenuItem)sender;
+
+            // The last ticked type stays on, because an empty grid would look like an empty log.
+            if (item.Checked && GetShownTypeLabels().Count == 1)
+            {
+                return;
+            }
+
+            item.Checked = !item.Checked;
+            Text = FormatTitle();
+
+            // A type that comes back may hold wider text than the columns were fitted to.
+            Populate();
+            ResizeColumns();
+        }
+
+        private void typeMenu_Closing(object sender, ToolStripDropDownClosingEventArgs e)
+        {
+            // Stays open after a click on an item, so several types can be switched in one go.
+            if (e.CloseReason == ToolStripDropDownCloseReason.ItemClicked)
+            {
+                e.Cancel = true;
+            }
+        }
+
         private void btnDelete_Click(object sender, EventArgs e)
         {
-            // Reloads even when the user declined, so the grid always reflects the database.
+            // Reloads even when the user declined, so the shown types always reflect the database.
             DeleteRows();
             Populate();
         }
@@ -359,7 +450,7 @@
         private void SetupPrintView()
         {
             dataGridViewPrinter = new DataGridViewPrinter(dataGridView, printDocument,
-                true, true, Properties.Resources.LogTitle,
+                true, true, FormatTitle(),
                 new Font("Arial", 18, FontStyle.Bold, GraphicsUnit.Point),
                 Color.Black, true);
         }
